The cat's complaint about being stuck on one launcher is fixed in code today. It fires after 90 seconds on a launcher, repeats at most every 20 seconds, and always picks from two built-in lines per launcher. Designers cannot tune the timing, change or add lines, or silence it for one launcher. It also keeps firing after the killing hit, while the boss breaks apart and the level is being won, which reads oddly. The complaint should be configurable per boss in the inspector and should stay quiet once the boss is beaten. The current lines and timings remain the defaults.

Every frame, `Update` first swaps `currentLauncher` when the active one stops being the start launcher and resets `timeStartedOnCurrentLauncher`. It then checks `Time.time - timeLastSpoke > 20 && Time.time - timeStartedOnCurrentLauncher > 90`. When both hold and a player exists, it makes the cat scared, opens `dialogPanel`, and chooses a statement with a hard-coded `switch (Random.Range(0, 2))`. There is one switch for the attack launcher and another for the pier launcher. Finally it stamps `timeLastSpoke`.

Three things in that block are awkward for a boss that is tuned in the inspector like this one. The rest of the class already exposes tuning through public fields: `afterHitAngryTime` and the path point lists. The 90 and 20 second limits are not exposed. The four lines of text exist only as string literals inside two switches. Adding a third line therefore means editing the `Random.Range` upper bound and adding a case. Forgetting either leaves an empty statement or a line that is never picked. There is also no way to keep the cat quiet on one launcher.

The third problem is behavioural. The condition never looks at the boss's state. The death sequence in `FixedUpdate` runs `numHits` through 3, 4, 5 and 6. Level success only arrives 5.5 seconds after the fatal hit. During that window, and afterwards while `Update` still runs, a player who has been on the pier for a while can still be told "I can't attack from here...". Once the killing hit has landed (`numHits` is 3 or more), complaining about being unable to attack makes no sense.

My plan is to expose the timing and the lines as public fields and pick a line from the list for the current launcher. The complaint should only fire while the boss is alive, unless a designer explicitly opts back into the old behaviour. The delay field defaults to 90 and the interval field defaults to 20. The two lists are initialised with exactly the strings used today, keeping their exact spelling and the different capitalisation of "Overnuked" and "overnuked". With defaults, the alive-boss behaviour is therefore unchanged. `Random.Range(0, complaints.Count)` over a two-element list gives the same uniform choice between two lines as `Random.Range(0, 2)` does now.

I also move the dialog code out of `Update` into its own private method. The new condition in `Update` then reads as a plain "when" and the method holds the "what". The method chooses the list from `currentLauncher == attackLauncher`, the same comparison the switch uses today, so the pier launcher and any unexpected launcher still fall to the second list. It returns early when that list is null or empty, before touching the panel or the cat's emotion. An empty list in the inspector therefore silences that launcher entirely rather than popping up a blank dialog.

I considered treating the empty-list case by still stamping `timeLastSpoke`, so the check would not rerun every frame. The check is a couple of float comparisons and a list count, and stamping would make a later inspector change to the list wait up to the interval for no reason. I leave it unstamped, just as today the stamp only happens when the cat actually speaks. The null-player path also stays as it is: no player, no stamp, try again next frame.

For the defeat check I compare against `numHits < 3`. In `BossHit` the killing hit brings `numHits` to 3. `FixedUpdate` then moves it on to 4, 5 and 6, and every living state is -1 through 2. A separate "dead" flag is unnecessary because the hit counter already encodes the state. A flag would also have to be kept in sync with the death sequence. The opt-out bool defaults to false, because staying quiet after the win is the better behaviour. A designer who really wants the old behaviour can tick it.

The order of the checks in `Update` matters. The time checks come first and the defeat check is last, all joined with `&&`. While the boss is alive, the result is identical to the present condition with the same thresholds. I write it as interval-and-delay first so it matches the existing condition's order. I also update that comment, which currently states the literal 90 s and 20 s and would become false once they are fields.

Example one: the player has sat on the pier launcher since t = 0, `timeLastSpoke` is 0, the boss has just taken its third hit, and `Update` runs at t = 95. At present both time checks pass (95 > 20, 95 > 90) and the cat says one of the two pier lines. With the new lines, `numHits` is at least 3 and `complainAfterBossDefeated` is false, so nothing is said. If the same scene runs with the boss alive at `numHits` 1, both versions speak, choosing between the same two strings.

Example two: a designer clears the attack launcher list and sets the delay to 30. The player stays on the attack launcher until t = 31. The condition passes (31 > 20, 31 > 30, boss alive), the method finds an empty list and returns, and no panel opens. Today the designer would get a complaint at t = 91 with no way to avoid it short of editing code.

Nothing outside the complaint changes. The launcher swap above it, the roar bubbles below it, and all of `FixedUpdate` stay as they are. None of the members used elsewhere in the program are renamed: `lastHitTime`, `numHits`, `afterHitAngryTime`, `BossHit`, `getTimeFromNextPoint`, `freezePosition`, `unfreezePosition`, `DoRoar` and the prefab fields are untouched. The new fields are additive and public, so existing scenes pick up the defaults when the serialized data lacks them. `List<string>` needs no new import because `System.Collections.Generic` is already in use.

A test should pin down two things, since the boss tests already drive a boss to death and wait until `numHits` is 6. First, with a short delay and interval and the boss defeated, the dialog statement is never set to a complaint line. Second, with the boss alive and a list holding a single custom line, that exact line becomes `dialogScript.statement` once the delay passes. A third case can check that an empty list for the current launcher leaves `dialogPanel` inactive. That needs the launcher setup the scene normally provides, so whether the harness builds one probably still has to be checked.

@@ -153,6 +153,33 @@
 
     /// Last time that the cat spoke something sassy about the launcher not working.
     float timeLastSpoke = 0;
+
+    /// Seconds the player has to stay on one launcher before the cat starts
+    /// complaining about being stuck on it.
+    public float stuckOnLauncherComplaintDelay = 90;
+
+    /// Minimum seconds between two complaints about being stuck on a launcher.
+    public float stuckOnLauncherComplaintInterval = 20;
+
+    /// Whether the cat keeps complaining about the launcher after the killing
+    /// hit has landed on the boss.
+    public bool complainAfterBossDefeated = false;
+
+    /// Lines the cat picks from at random when stuck on the attack launcher.
+    /// Leave empty to keep the cat quiet on that launcher.
+    public List<string> AttackLauncherComplaints = new List<string>
+    {
+        "I gotta get outta here!!",
+        "I'm going to get Overnuked from here!!"
+    };
+
+    /// Lines the cat picks from at random when stuck on the pier launcher.
+    /// Leave empty to keep the cat quiet on that launcher.
+    public List<string> PierLauncherComplaints = new List<string>
+    {
+        "I can't attack from here...",
+        "I'm going to get overnuked from here!!"
+    };
 
     /// Whether the boss is currently frozen.
     bool frozen = false;
@@ -686,49 +713,14 @@
             timeStartedOnCurrentLauncher = Time.time;
         }
 
-        // The cat complains after 90 s on one launcher, at most once every 20 s.
-        if (Time.time - timeLastSpoke > 20 && Time.time - timeStartedOnCurrentLauncher > 90)
-        {
-            var player = GameManager.GetPlayer1();
-            if (player != null)
-            {
-                var script = player.GetComponent<CatControllerScript>();
-                script.Emotion = CatControllerScript.Emotions.Scared;
-                
-                dialogPanel.SetActive(true);
-                dialogScript.AutoTalk = true;
-                dialogScript.Speaker = DialogScript.Speakers.Cat;
-                dialogScript.SetCatControllerScript(script);
-
-                string statement = "";
-                if (currentLauncher == attackLauncher)
-                {
-                    switch (Random.Range(0, 2))
-                    {
-                        case 0:
-                            statement = "I gotta get outta here!!";
-                            break;
-                        case 1:
-                            statement = "I'm going to get Overnuked from here!!";
-                            break;
-                    }
-                } else
-                {
-                    switch (Random.Range(0, 2))
-                    {
-                        case 0:
-                            statement = "I can't attack from here...";
-                            break;
-                        case 1:
-                            statement = "I'm going to get overnuked from here!!";
-                            break;
-                    }
-                }                
-                dialogScript.statement = statement;
-                dialogScript.statementStartTime = Time.time;
-                dialogScript.DoUpdate();
-                timeLastSpoke = Time.time;
-            }
+        // The cat complains after stuckOnLauncherComplaintDelay seconds on one launcher, at most
+        // once every stuckOnLauncherComplaintInterval seconds, and not once the killing hit has
+        // landed unless complainAfterBossDefeated is set.
+        if (Time.time - timeLastSpoke > stuckOnLauncherComplaintInterval
+            && Time.time - timeStartedOnCurrentLauncher > stuckOnLauncherComplaintDelay
+            && (complainAfterBossDefeated || numHits < 3))
+        {
+            complainAboutLauncher();
         }
 
         if (animator.GetBool("isRoar"))
@@ -742,6 +734,36 @@
                     bubbleBody.AddForce(new Vector2(-1, 1) * Random.Range(1f, 20f) * bubbleBody.mass);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Has the cat say a random line about being stuck on the current launcher.
+    /// Nothing is said when the line list for that launcher is empty.
+    /// </summary>
+    private void complainAboutLauncher()
+    {
+        List<string> complaints = currentLauncher == attackLauncher ? AttackLauncherComplaints : PierLauncherComplaints;
+        if (complaints == null || complaints.Count == 0)
+        {
+            return;
+        }
+
+        var player = GameManager.GetPlayer1();
+        if (player != null)
+        {
+            var script = player.GetComponent<CatControllerScript>();
+            script.Emotion = CatControllerScript.Emotions.Scared;
+
+            dialogPanel.SetActive(true);
+            dialogScript.AutoTalk = true;
+            dialogScript.Speaker = DialogScript.Speakers.Cat;
+            dialogScript.SetCatControllerScript(script);
+
+            dialogScript.statement = complaints[Random.Range(0, complaints.Count)];
+            dialogScript.statementStartTime = Time.time;
+            dialogScript.DoUpdate();
+            timeLastSpoke = Time.time;
         }
     }
 
